When many presentation files are waiting, the download button always begins with the first waiting row in the list. An operator who needs one particular talk soon has to sit through everything above it.

If a presentation is selected when the button is clicked, its file should be downloaded before the other waiting ones, which then follow in list order. A click made while a transfer is running must still not start a second one, but it should put the selected presentation next. With nothing selected, the order stays as it is today, and the displayed list is never rearranged.

The order of downloads is decided entirely by Download_New_PPT. It takes the list bound to lst_presentations, walks it from index 0, and hands the first entry whose file_Status is TO_BE_DOWNLOADED to Download_PPT, then breaks. Each call therefore starts at most one transfer, and always for the topmost waiting row. The click handler reads nothing from the list: it checks mDownloading, turns on mCan_Download_PPT, resets entries in error and reloads. The operator's selection plays no part.

Take three waiting rows A, B and C, with C selected when the button is clicked. Under the present lines the loop meets A at index 0 and starts it; C only gets its turn after A and B. What I want is C first, then A, then B. If A is the selected row, nothing should differ from today, since it already leads.

The tempting approach is to read the selection inside Download_New_PPT, just before the loop. I don't trust that, because the handler calls Load_Presentations between the click and the download, and a reload probably gives the control a fresh list, which would drop the selection. So the handler has to take the selection itself, before the reload, and keep it in a field that outlives the refresh. lst_presentations is a list control by its name and its use of ItemsSource, so SelectedItem should be available on it. The `as` conversion yields null when no row is selected, and null simply means list order.

For the same reason I can't compare object references later. The row I remember may be a different instance from the one in the reloaded list, even though it describes the same talk. Is_Priority_Presentation compares presentation_Id and event_Id instead, two of the values Download_PPT already sends to identify the file. Including event_Id also means that a remembered row from one event can't match a row of another. I use object.Equals so the comparison handles null values and does not depend on how those identifiers are typed.

I also considered checking at click time that the selected row is waiting, and ignoring it otherwise. That would be wrong for one useful case: a row whose earlier download failed. The handler calls Reset_Downloaded_Datetime_If_Error right after, which presumably makes such a row eligible again once the list is reloaded. So I remember whatever is selected and leave the decision to the status check in the loop. If the chosen row turns out not to be waiting, the loop passes over it and goes on to the others in list order.

A click during a transfer currently returns at once. The early return has to stay, since it keeps two transfers from running side by side. But taking the selection before that check costs nothing and covers a natural situation: a long batch is running and someone realises they need a particular talk next. The click still starts nothing, and the next call to Download_New_PPT finds the new choice. The most recent click always wins, including one made with nothing selected, which goes back to plain list order. That is easier to explain than keeping an older choice alive.

For the ordering itself, I prefer to leave the loop body alone and change only the list it walks. Get_Download_Order returns the very same list when there is no priority, when the remembered presentation is no longer listed, or when it is already at the top. In the example with C selected, FindIndex gives 2, so C moves to position 0 and the result is C, A, B. With A selected, FindIndex gives 0 and the list comes back untouched; a vanished row gives -1 and ends the same way.

The move must happen on a copy. The list passed in is the ItemsSource of the control, so reordering it in place would alter the data behind the screen and could leave the displayed rows out of step with it. Copying a list of presentations once per download is negligible next to the transfer.

The priority should be used once. When Download_PPT is about to start the remembered presentation, it forgets it, so if that transfer fails and the row is still waiting, it doesn't keep jumping ahead of everything else. This sits next to the point where mDownloading becomes true, so any other row starting first leaves the choice intact. A remembered row that never becomes eligible stays in the field until the next click, and its only effect is to be looked at first.

Callers keep working as they are. Another part of the window invokes btn_Download_New_Presentation_Files_Click directly with a sender and event arguments, and Download_New_PPT is called without arguments; neither signature moves. A direct call of the handler also picks up the current selection, which seems right, since it means the same thing as a click. The comment in the handler saying that clicks during a transfer are ignored would become false, so it has to be reworded, and the overview at the top should mention the remembered presentation.

A test should pin down the order for three waiting rows with the last one selected, with the first one selected, and with none. It should also check that the bound list keeps its original order, that a selected row which is not waiting doesn't block the others, and that a match still succeeds when the reloaded rows are new instances. Finally, a click with mDownloading set should start no transfer, yet the selected row should come first at the next call.

@@ -1,7 +1,9 @@
 /*
  * Main-window logic that downloads presentation files one at a time. The button click turns on
- * downloading and reloads the presentation list. Download_New_PPT then finds the first entry
- * marked as waiting for download, builds its destination path, and passes it to Download_PPT.
+ * downloading, remembers the selected presentation and reloads the presentation list.
+ * Download_New_PPT then finds the first entry marked as waiting for download, looking at the
+ * remembered presentation before the others, builds its destination path, and passes it to
+ * Download_PPT.
  * Download_PPT starts the transfer through a Download_Helper that is reused between downloads. The
  * mDownloading flag makes both entry points return early while a transfer is running.
  */
@@ -21,12 +23,20 @@
 	public partial class UI_Main : Window
 	{
 		/// <summary>
+		/// Presentation selected at the last click on the download button. Its file is downloaded
+		/// before the others. Null when the list order applies
+		/// </summary>
+		private List_Presentation mPriority_Presentation = null;
+		/// <summary>
 		/// Function that download new presentation files
 		/// </summary>
 		private void btn_Download_New_Presentation_Files_Click(object pSender, EventArgs e)
 		{
-            // Clicks during an active transfer are ignored, so a second download cannot start
-            // alongside the first.
+            // The selection is read before the reload, which may replace the rows of the list. It
+            // is also read during an active transfer, so that the selected presentation comes next.
+            mPriority_Presentation = lst_presentations.SelectedItem as List_Presentation;
+            // A click during an active transfer does nothing more, so a second download cannot
+            // start alongside the first.
             if (mDownloading)
             {
                 return;
@@ -43,7 +53,7 @@
 			if (mDownloading || !mCan_Download_PPT) return;
 			// ItemsSource must hold a List<List_Presentation>, because this cast sits outside the
 			// try block.
-			List<List_Presentation> list_prest = (List<List_Presentation>)lst_presentations.ItemsSource;
+			List<List_Presentation> list_prest = Get_Download_Order((List<List_Presentation>)lst_presentations.ItemsSource);
 			for (int i = 0; i < list_prest.Count; i++)
 			{
 				if (list_prest[i].presentation_File_On_Website != null && !list_prest[i].presentation_File_On_Website.Equals(string.Empty))
@@ -64,8 +74,8 @@
 						if (list_prest[i].file_Status == Translation.Strings.TO_BE_DOWNLOADED)
 						{
 							Download_PPT(list_prest[i], dest_Ppt_File);
-							// The loop stops at the first pending file, so only one transfer is
-							// started per call.
+							// The loop stops at the first pending file in download order, so only one
+							// transfer is started per call.
 							break;
 						}
 					}
@@ -77,6 +87,41 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Give the presentations in the order in which their files are downloaded: the priority
+        /// presentation first, then the others in list order
+        /// </summary>
+        private List<List_Presentation> Get_Download_Order(List<List_Presentation> pPresentations)
+        {
+            if (mPriority_Presentation == null)
+            {
+                return pPresentations;
+            }
+            int index = pPresentations.FindIndex(Is_Priority_Presentation);
+            // There is nothing to move when the presentation is no longer listed or is already at
+            // the top.
+            if (index <= 0)
+            {
+                return pPresentations;
+            }
+            // The move is done on a copy, because the received list is the one bound to the screen.
+            List<List_Presentation> ordered = new List<List_Presentation>(pPresentations);
+            List_Presentation priority = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, priority);
+            return ordered;
+        }
+        /// <summary>
+        /// Tell whether an entry is the presentation to download first
+        /// </summary>
+        private bool Is_Priority_Presentation(List_Presentation elem)
+        {
+            // The identifiers are compared, because a reload may create new objects for the same
+            // presentations.
+            return mPriority_Presentation != null
+                && object.Equals(elem.presentation_Id, mPriority_Presentation.presentation_Id)
+                && object.Equals(elem.event_Id, mPriority_Presentation.event_Id);
+        }
         /// <summary>
         /// Download a new PPT
         /// </summary>
@@ -93,6 +138,12 @@
             // The flag is set before the transfer starts, so both entry points return early until
             // it ends.
             mDownloading = true;
+            // The priority is used only once, so a failed transfer does not keep passing before the
+            // other files.
+            if (Is_Priority_Presentation(elem))
+            {
+                mPriority_Presentation = null;
+            }
             mDownload_PPT.Download_Presentation_File(elem.presentation_Id, elem.event_Id, elem.speaker_Id, elem.presentation_File, pDestination_File_Path, elem.presentation_File_AWS_Key, mUser_Context.mJSON_Web_Token);
         }
     }
